While a ghost box keeps interrupting a water ray, the clamp candidates go stale if the emitter itself moves or turns. Registering the same emitter again leaves the candidate list as it was, so the ghost keeps snapping to points along the old ray while its rotation follows the emitter's new forward. The candidates should follow the emitter's current position and heading whenever it registers, without waiting for the interruption to end first. An emitter that stays put should not trigger a rebuild, and a change in ray length alone should still not trigger one either.

The trouble sits in UpdateCurrentEmitter. Its only test is whether the incoming emitter is a different object from current_water_emitter. When it is the same object, nothing happens, whatever that object has done since. Yet the candidates FindClampPositions builds depend on more than identity: they start from a point derived from a collider centre and the emitter's forward, and they run along its Direction with y flattened out. Either can change while the reference stays equal.

The emitter sets RayInterruptedByGhost to true and then calls UpdateCurrentEmitter(this), and it clears the flag later if it is still the current emitter. As long as the interruption lasts, then, every repeated registration presents the same reference and is ignored. The header comment says the returned rotation faces the emitter's flattened forward, so after a turn the caller probably gets a fresh rotation paired with a position from the old line. That mismatch is what I want gone.

Take an emitter under a box whose collider centre is (0, 0, 0), first facing (0, 0, 1). Its start point is (0, 0, 1) and its flattened direction is (0, 0, 1). It then turns to face (1, 0, 0) with the flag still set. Under the present condition the reference is equal, so the list still describes the line along z. With the new check, the current ray has start (1, 0, 0) and direction (1, 0, 0); neither matches the remembered pair, so FindClampPositions runs and the list describes the line along x. If the emitter had not turned, both pairs would match and the list would be kept, exactly as now.

I could rebuild on every registration, which is simpler, but sampling costs a series of raycasts and registration probably happens every frame during an interruption. Having the emitter clear and set the flag again after a turn would also force a rebuild, but it puts the burden on the caller and drops the chosen position in between. Remembering what the list was built from keeps the decision next to the list.

The comparison has to use the same start point and direction as the sampling, otherwise the two can drift apart. So I move that calculation into one private helper, GetFlatRay, which both the check and FindClampPositions use. The remembered values are stored inside FindClampPositions rather than in UpdateCurrentEmitter, because that method is public: if something calls it directly for another emitter, the stored ray still describes the list that exists, and the next registration notices the difference.

I deliberately leave RayLength out of the comparison. The ghost is what interrupts the ray, so the length may well shrink to the distance of the ghost; that still has to be checked in the emitter. If it does, rebuilding on length would cut off the candidates beyond the ghost and make it hard to pull the box back outward. A length going from 7.8 to 5.2 with the same start and direction therefore causes no rebuild, as today. When the emitter does move or turn, the rebuild reads whatever length it has at that moment, just as a first registration does.

Two smaller cases matter. Registering null while no emitter is stored is a harmless no-op at present, so the new check returns false for null before touching the emitter. Unity's Vector3 inequality tolerates tiny differences, so floating point noise does not cause rebuilds, and since the comparison is against the ray last sampled, slow movement still adds up until it counts. An emitter that turns continuously rebuilds on each registration, which is the price of correct positions. A purely vertical direction still flattens to zero and compares cleanly.

A test should register an emitter, turn it without clearing the flag, register it again and expect the returned position to lie on the new ray. It should do the same for a translation with the heading unchanged. It should also confirm that repeated registration of a still emitter keeps the list, that changing only the length keeps it too, and that registering null with nothing stored does not throw.

@@ -2,7 +2,8 @@
  * Samples the ground along a water emitter's flattened ray to build candidate clamp positions,
  * then picks the candidate nearest a given point while a ghost box sits inside that ray. An
  * emitter sets RayInterruptedByGhost and registers through UpdateCurrentEmitter. Registering
- * rebuilds the candidate list only when the emitter differs from the stored one.
+ * rebuilds the candidate list when the emitter differs from the stored one, or when the stored
+ * emitter has moved or turned since the list was built.
  * GetClampedPosition then returns the nearest candidate with a rotation that faces the emitter's
  * flattened forward. Clearing the flag drops both the emitter and the chosen position. The class
  * also keeps two pools of inactive particle objects; they are built in Start and grow on demand.
@@ -39,6 +40,11 @@
   /// after the cast that filled it.
   /// </summary>
   private RaycastHit         temp_raycast = new RaycastHit();
+  /// <summary>
+  /// Start point and flattened direction that clamped_positions was last built from.
+  /// </summary>
+  private Vector3            sampled_start_point;
+  private Vector3            sampled_direction;
 
   public GameObject          water_particle;
   public GameObject          grass_particle;
@@ -93,10 +99,26 @@
   }
 
   public void UpdateCurrentEmitter(SRayEmitterObject _t) {
-    if (_t != current_water_emitter) {
+    if (_t != current_water_emitter || HasSampledRayChanged(_t)) {
       current_water_emitter = _t;
       FindClampPositions(current_water_emitter);
     }
+  }
+
+  /// <summary>
+  /// True when the emitter's ray no longer starts or points where the candidates were sampled.
+  /// RayLength is left out on purpose, since the ghost interrupting the ray may change it.
+  /// </summary>
+  private bool HasSampledRayChanged(SRayEmitterObject _emitter) {
+    if (_emitter == null) {
+      return false;
+    }
+
+    Vector3 start_point;
+    Vector3 ray_direction;
+    GetFlatRay(_emitter, out start_point, out ray_direction);
+
+    return start_point != sampled_start_point || ray_direction != sampled_direction;
   }
 
   public void UpdatePosition(Vector3 _pos) {
@@ -111,11 +133,11 @@
     }
   }
 
-  public void FindClampPositions(SRayEmitterObject _emitter) {
-    float ray_length = _emitter.RayLength;
-    Vector3 ray_direction = _emitter.Direction;
-
-    Vector3 start_point;
+  /// <summary>
+  /// Gives the point where sampling starts and the horizontal direction it follows.
+  /// </summary>
+  private void GetFlatRay(SRayEmitterObject _emitter, out Vector3 start_point, out Vector3 ray_direction) {
+    ray_direction = _emitter.Direction;
 
     // Emitters not under an SBaseBox start at the parent collider's center, pushed forward by the
     // collider's full z size. Emitters under a box start at the box collider's center plus one
@@ -130,6 +152,16 @@
     // which gives zero samples and an empty list.
     ray_direction.y = 0;
     ray_direction.Normalize();
+  }
+
+  public void FindClampPositions(SRayEmitterObject _emitter) {
+    float ray_length = _emitter.RayLength;
+    Vector3 start_point;
+    Vector3 ray_direction;
+    GetFlatRay(_emitter, out start_point, out ray_direction);
+
+    sampled_start_point = start_point;
+    sampled_direction = ray_direction;
 
     Vector3 total_distance = ray_direction * ray_length;
 
